The history list in the document processing dialog builds each card's signature straight from the row's nr, rk and dzpl fields. A row missing one of those columns, or a deleted row, makes the whole run stop with an error. Empty values give signatures like "15/1920/". Such cards should still be listed, with a clear marker for each unknown part, and processing should go on.

The protected AddToHistory builds the signature by concatenating row["nr"], row["rk"] and row["dzpl"] with slashes. That happens before the InvokeRequired check, so it runs on the worker thread when ProcessDocs calls it. Three kinds of row break it.

First, a table that lacks one of the three columns makes the indexer throw ArgumentException. Second, a row whose RowState is Deleted throws DeletedRowInaccessibleException when its current version is read. Either exception leaves ProcessDocs. The worker ends with e.Error set, and the user gets the "przerwane z powodu błędu" message for what is only a history label. The validation and sending subclasses call AddToHistory once per card, so one odd row is enough to abort the whole batch. Third, a DBNull or blank value does not throw, but it quietly gives an empty part. With nr 15, rk 1920 and dzpl DBNull the line reads "15/1920/" and gives no hint that something is missing.

I want each part read through one small private helper. It returns "?" when the table has no such column, and also when the value is null, DBNull or only whitespace. For a deleted row it reads the original version, if that version exists. I considered catching the exception around the whole concatenation in AddToHistory, but that would throw away the parts that are fine. A row missing only dzpl should still show "15/1920/?", not a bare "?". Checking row.Table.Columns.Contains also avoids using exceptions for control flow on every row of a large batch. Non-empty values are returned exactly as ToString gives them, without trimming, so every signature that displays correctly today stays character for character the same.

The helper is static and touches only the row, so calling it on the worker thread is as safe as the current indexer calls. The Invoke path and the private AddToHistory(kind, signature, state) keep their behaviour. I also extend the doc comment of AddToHistory to say that unknown parts show as "?", so the comment stays true. No caller has to change: DocsSendForm, DocsValidationForm and the test subclass pass ordinary rows and get the same lines as before.

Some examples under the present code and under the new code. A row with nr 15, rk 1920 and dzpl DBNull gives "15/1920/" today and "15/1920/?" afterwards. A row from a table without a dzpl column ends the run with an ArgumentException today. Afterwards it adds "15/1920/?" and processing continues. A row that was accepted and then deleted throws today. Afterwards it shows the signature it had before deletion.

A test should check three things. It should check that a normal row still gives exactly "nr/rk/dzpl". It should check that a DBNull or empty field shows as "?". It should check that a table missing a column neither throws nor sets an error, and that the history line is still added.

@@ -97,12 +97,13 @@
 		protected abstract void ProcessDocs(DoWorkEventArgs e);
 
 		/// <summary>
-		/// Adds a history line for the card in row (signature nr/rk/dzpl). May be called from the
-		/// worker thread.
+		/// Adds a history line for the card in row (signature nr/rk/dzpl). Parts that are missing
+		/// or empty are shown as "?". May be called from the worker thread.
 		/// </summary>
 		protected void AddToHistory(DataRow row, string kind, string state)
 		{
-			string signature = row["nr"] + "/" + row["rk"] + "/" + row["dzpl"];
+			string signature = SignaturePart(row, "nr") + "/" + SignaturePart(row, "rk") + "/"
+				+ SignaturePart(row, "dzpl");
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new MethodInvoker(delegate { this.AddToHistory(kind, signature, state); }));
@@ -116,6 +117,29 @@
 			ListViewItem item = new ListViewItem(new string[] { kind, signature, state });
 			this.historyListView.Items.Add(item);
 			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns one part of the signature of the card in row, or "?" when the table has no such
+		/// column or the value is empty. Deleted rows are read from their original version.
+		/// </summary>
+		private static string SignaturePart(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column))
+				return "?";
+			object value;
+			if (row.RowState == DataRowState.Deleted)
+			{
+				if (!row.HasVersion(DataRowVersion.Original))
+					return "?";
+				value = row[column, DataRowVersion.Original];
+			}
+			else
+				value = row[column];
+			if (value == null || value == DBNull.Value)
+				return "?";
+			string text = value.ToString();
+			return text.Trim().Length == 0 ? "?" : text;
 		}
 
 		/// <summary>
